Restarting a number tag's blink while it is still blinking can leave the tag stuck in yellow. If the blink is cut off while showing its highlight colors, the new blink treats yellow as the tag's normal colors. A restarted blink should return to the colors the tag had before the first blink.

`PlayBlinkEffect` stops any running `BlinkingEffect` by name and starts a new one. The coroutine reads `_imgNumber.color` and `_txtNumber.color` as its off colors the moment it starts. It then alternates between yellow/black and those off colors. Stopping the old coroutine does not undo whatever it last applied. If the stop lands during an on step, the tag is showing yellow on black. The new coroutine then records yellow and black as its off colors. Every step of the restarted blink shows yellow, and the tag stays yellow afterwards. The tag controller blinks a tag when its number matches, so the same tag can plausibly be blinked again before the previous blink ends.

Take `NUMBER_TAG_AMOUNT_OF_BLINKING_EFFECT` as 4 and a tag with a white background. Suppose it is restarted right after its first step. Today the second blink captures yellow as its off color, runs yellow four times, and ends yellow. With the fix, the tag is set back to white before the restart. The new blink captures white, shows yellow, white, yellow, white, and ends white.

I store the off colors in fields, along with a flag that is true while a blink is running. When `PlayBlinkEffect` finds that flag still set, the previous blink was interrupted. It reapplies the stored off colors before starting again, so the new coroutine captures them. The flag is cleared when a blink runs to completion. This matters because a blink that has finished hands control of the colors back. The tag may be recolored after that, and a later blink must not bring back stale colors. I considered capturing the off colors once per tag. That would ignore legitimate color changes between separate blinks, so it is rejected.

The coroutine's comment that the off colors are whatever is showing when the blink starts stays true. After a restart, what is showing is the restored off colors. The documented odd-count behavior is unchanged: a blink that completes on an odd count still ends on yellow and clears the flag. A test should restart a blink after one interval and check that the final colors equal the pre-blink colors. It should also check that a blink started after a completed one captures the current colors.

@@ -29,6 +29,11 @@
 	// Number
 	private int _number = -1;
 
+	// Blink state, kept so an interrupted blink can be undone on restart
+	private bool _isBlinking = false;
+	private Color _blinkBgColorOff;
+	private Color _blinkTxtColorOff;
+
 	#endregion
 
 	#region Accessors
@@ -162,6 +167,15 @@
 		// Stopping by name first restarts the blink instead of running two at once; the string
 		// form must match the one used to start it.
 		StopCoroutine("BlinkingEffect");
+
+		// A blink cut off mid-way may still be showing its on colors; put its off colors back so
+		// the new blink does not capture yellow as the tag's normal colors.
+		if (_isBlinking)
+		{
+			SetBackgroundColor(_blinkBgColorOff);
+			SetTextColor(_blinkTxtColorOff);
+		}
+
 		StartCoroutine("BlinkingEffect");
 	}
 
@@ -187,6 +201,9 @@
 		// gives on, off, on, off; odd counts end on yellow.
 		Color bgColorOff = _imgNumber.color;
 		Color txtColorOff = _txtNumber.color;
+		_blinkBgColorOff = bgColorOff;
+		_blinkTxtColorOff = txtColorOff;
+		_isBlinking = true;
 
 		while (blinkingCount < ConfigManager.NUMBER_TAG_AMOUNT_OF_BLINKING_EFFECT)
 		{
@@ -206,6 +223,8 @@
 			blinkingCount++;
 			yield return new WaitForSeconds(ConfigManager.NUMBER_TAG_BLINKING_EFFECT_INTERVAL_DURATION);
 		}
+
+		_isBlinking = false;
 	}
 
 	#endregion
